The list can tell a drop handler where a dragged item would be inserted, but the user never sees that position. While dragging a field over a list, nothing shows which row it will land before, or that it will go to the end, so placing it is guesswork.

Add an opt-in ShowDropIndicator property, off by default. When it is on and the list accepts the drag, a thin line should mark the insert position and follow the mouse. It should vanish on leave, cancel, refusal or drop. An empty list needs no line.

The list already knows the answer the user is missing. GetDropIndex returns the index of the row under the mouse, or Items.Count when the mouse is below the last row, which means append. That number goes only to whichever code asks for it, probably the drop handlers of the owning panel. Nothing in the painting code uses it, so during a drag the rows look the same wherever the mouse is.

The rule is also hard to guess from the outside. Dropping on a row inserts before that row, even when the mouse is near its lower edge, and only the space under the last row appends. A user who aims at the lower half of a row probably expects the item to land after it. A line at the real boundary settles the question before the button is released.

I want the mark to come from GetDropIndex itself and not from a second calculation. A rule based on the middle of the row might feel nicer, but then either the line would disagree with the index a handler receives, or GetDropIndex would have to change for everyone who relies on it. Keeping one source means the line can only show what the method reports for the same mouse position.

The feature belongs in the list and not in its owner, because only the list paints its rows. An owner drawing on top of the control would lose its line whenever a row repaints. The alternative of having the owner push an index into the list is workable, but every owner would need the same code for drag over, leave and drop. Overriding OnDragOver, OnDragLeave and OnDragDrop here leaves the owner with a single property to set.

ShowDropIndicator defaults to false, in line with the HideChildren option beside it. The owning panel casts its controls to this list type and calls ThemeChanged(null) on them, and nothing about that call changes. With the option off, OnDragOver always passes -1, the stored position stays at -1, and the painting condition fails on its first test, so existing lists look as they do now.

In OnDragOver the base call has to come first. It raises the DragOver event, and a handler there may set e.Effect to refuse the data. Reading the effect afterwards means the line appears only when a drop would be accepted. Windows Forms carries the effect chosen in DragEnter into the DragOver arguments, so a handler that decides only on entry works as well, and I need no override for DragEnter.

Clearing needs the same care. OnDragLeave covers the mouse leaving the list and also a drag cancelled with Escape, since the drop target is told to leave in that case too. OnDragDrop clears the line before it calls the base, because the handlers behind that call probably insert or move items. Clearing first means the row to repaint is worked out from the same items that were there when the line was drawn.

Painting happens in OnDrawItem, after the filter glyph. The glyph sits at the top of the row, which is where the line goes too, so drawing the line last keeps it unbroken across the full width. It uses e.Bounds and not the item rectangle rc, because the line marks the boundary between two rows and should not follow any inset of the row's contents.

For the color I reuse clrFore, the color meant for the row's text. It should be readable against whatever background the row has, which matters because the dragged item may well be the selected one. A dedicated color property would need a default and a theme entry, and that is more surface than a two-pixel line deserves.

Take five rows of 17 pixels in a list 100 wide, and suppose GetDropIndex returns 2. Today that value has no visible effect. With the option on, row 2 has bounds (0, 34, 100, 17) and the line fills (0, 34, 100, 2), exactly between rows 1 and 2. When the mouse moves below the last row, GetDropIndex returns 5. No row has that index, so row 4 with bounds (0, 68, 100, 17) carries the line at its bottom, at (0, 83, 100, 2).

The append case needs one more thought because of HideChildren. That option probably gives child fields a height of zero, and a row without height has no room for a line. If the last item is such a child, picking Items.Count - 1 would lose the mark. GetDropIndicatorRow therefore walks back from the end until it finds a row with some height. An empty list yields -1, so there is neither an invalidation nor a line, which is acceptable because only one position is possible there.

Repainting should stay small, since DragOver fires continuously even when the mouse is still. SetDropIndicator returns at once when the position has not changed. Otherwise it invalidates the row that carries the old line, stores the new index, and invalidates the row for the new one. I invalidate whole rows and not just the strip, because moving from 4 to 5 in the example keeps row 4 as the carrier while the line jumps from its top to its bottom.

The setter has one small duty beyond storing the value. If the option is switched off while a line is showing, the line has to go immediately, so turning it off calls SetDropIndicator(-1). Turning it on needs no repaint, because the next DragOver sets the position.

A test should host a list with a few items, raise the drag events through a derived class, and look at the painted pixels. It should pin down that an accepted drag draws at the top of the target row, that a position past the end draws at the bottom of the last row with height, and that an effect of None, a leave or a drop removes the line. It should also check that nothing is drawn with the option off, and that dragging over an empty list raises no exception.

@@ -7,7 +7,8 @@
  * that same box, and OnMouseMove raises DragItem once the system drag distance is exceeded, tracks
  * the hot item, and shows a tooltip for clipped text. Typed characters build an incremental search
  * string, and ThemeChanged takes colors, font and brush from a theme object or falls back to
- * system defaults.
+ * system defaults. When ShowDropIndicator is set, the drag handlers mark the position where a drop
+ * would insert, and OnDrawItem paints the mark.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,16 @@
 		/// Pixels added around the check glyph on every side when sizing rows and laying out text.
 		/// </summary>
 		const int CHECKBOX_MARGIN = 3;
+		/// <summary>
+		/// Thickness in pixels of the line that marks the drop position.
+		/// </summary>
+		const int DROP_INDICATOR_HEIGHT = 2;
+		bool _showDropIndicator;
+		/// <summary>
+		/// The marked drop position, with the same meaning as the result of GetDropIndex; -1 means
+		/// that no line is shown.
+		/// </summary>
+		int _dropIndex = -1;
 		private System.Drawing.Image _filterImage;
 
 		// constructor
@@ -182,6 +193,22 @@
 			set { _hideChildren = value; }
 		}
 
+		[DefaultValue(false)]
+		public bool ShowDropIndicator
+		{
+			get { return _showDropIndicator; }
+			set
+			{
+				if (value != _showDropIndicator)
+				{
+					_showDropIndicator = value;
+					// Turning the option off during a drag also removes a line already shown.
+					if (!value)
+						SetDropIndicator(-1);
+				}
+			}
+		}
+
 		// item hit test
 		public int GetMouseIndex()
 		{
@@ -203,6 +230,44 @@
 			// When no item is under the cursor, the drop position is one past the end, meaning
 			// append.
 			return index >= 0 ? index : Items.Count;
+		}
+
+		// move the drop indicator to a new position (-1 to hide it)
+		void SetDropIndicator(int index)
+		{
+			// DragOver fires continuously, so an unchanged position must not repaint anything.
+			if (index == _dropIndex)
+				return;
+			InvalidateDropIndicator();
+			_dropIndex = index;
+			InvalidateDropIndicator();
+		}
+		void InvalidateDropIndicator()
+		{
+			int row = GetDropIndicatorRow();
+			if (row > -1)
+				Invalidate(GetItemRectangle(row));
+		}
+
+		// get the row that paints the drop indicator, -1 if there is none
+		int GetDropIndicatorRow()
+		{
+			if (_dropIndex < Items.Count)
+				return _dropIndex;
+
+			// Appending: use the last row that has a height, since hidden rows cannot show a line.
+			for (int i = Items.Count - 1; i >= 0; i--)
+				if (GetItemRectangle(i).Height > 0)
+					return i;
+			return -1;
+		}
+
+		// get the indicator line within the bounds of the row that paints it
+		Rectangle GetDropIndicatorBounds(Rectangle bounds)
+		{
+			// The line is at the top of the target row, or at the bottom of the last one to append.
+			int y = _dropIndex < Items.Count ? bounds.Top : bounds.Bottom - DROP_INDICATOR_HEIGHT;
+			return new Rectangle(bounds.X, y, bounds.Width, DROP_INDICATOR_HEIGHT);
 		}
 
 		// check items
@@ -408,6 +473,15 @@
 							e.Graphics.DrawImage(_filterImage, p);
 						}
 
+						// draw the drop indicator last, so nothing else in the row covers it
+						if (_dropIndex != -1 && e.Index == GetDropIndicatorRow())
+						{
+							using (var b = new SolidBrush(clrFore))
+							{
+								e.Graphics.FillRectangle(b, GetDropIndicatorBounds(e.Bounds));
+							}
+						}
+
 					}
 				}
 			}
@@ -640,6 +714,26 @@
 			_ti = -1;
 			_toolTip.Hide(this);
 			base.OnMouseLeave(e);
+		}
+
+		// drag-drop events (show where a drop would insert)
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			// The base handler runs first so that external DragOver handlers can refuse the data.
+			base.OnDragOver(e);
+			bool show = _showDropIndicator && e.Effect != DragDropEffects.None;
+			SetDropIndicator(show ? GetDropIndex() : -1);
+		}
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropIndicator(-1);
+			base.OnDragLeave(e);
+		}
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			// The line is cleared before external handlers get a chance to change the items.
+			SetDropIndicator(-1);
+			base.OnDragDrop(e);
 		}
 
 		// auto-search (by incremental key strokes)
